A drag that ends over a button looks the same as a tap when the finger lifts. The touch tracker keeps only the current and previous frame's positions, so nothing tells how far a finger has travelled since it went down. Screens that react to a release need that figure for the touch in progress, still readable on the release frame, so they can ignore drags.

Today Update keeps the latest position in m_touchPos, the one before it in m_touchPosPrev, and a run of touched frames in m_touchingFrameCount. Where the touch started is overwritten by the third touched frame at the latest. Several dialog and belt scripts act on IsTouchReleaseScreen, and a release says nothing about the path that led to it, so a swipe across a dialog probably counts as a press there. The information has to be gathered while the finger is down, and Update is the place that already sees every touched frame.

Comparing TouchPosition with TouchPositionPrev does not answer the question. That is one frame of motion, so a slow drag looks still on every frame, and on the first touched frame the previous position is zero, which makes the difference meaningless. I prefer to remember the starting point and expose one number, the distance in screen pixels. I keep the farthest distance reached and not the current one, because a finger that wanders off and comes back has still dragged. The class does not decide what counts as a tap: the tolerance depends on the screen and the control, so the caller compares against its own limit.

Take a finger at (100, 200), then (100, 260), then lifting at (100, 205). On the release frame the present state offers (100, 205) and (100, 260), and the start is gone. With the new state the distance reads 0, 60 and 60 over those frames, where a plain start-to-end measure would finish at 5. A tap that goes from (100, 200) to (102, 200) reads 2, so a caller with a limit of, say, 10 separates the two.

The start must be set on the first frame of a run, which is when the count has just become 1. That alone misses a new touch that begins with no untouched frame in between, since the count then keeps climbing; checking IsTouchScreenBegin as well restarts the measurement there. One case remains: if the first finger lifts while a second stays down, the second may take over as the first touch without a Began phase, and the jump between them counts as movement. That errs towards calling it a drag, which I accept. When nothing touches the screen the distance goes back to 0 alongside the position, so no old drag leaks into the next touch. The release frame still counts as touched, so the value survives until the frame after it.

The value is refreshed in Update like the positions, so a reader that runs earlier in the frame gets the previous frame's figure; the property comment should say so. The positions and the frame count keep their current values, and existing callers need no change. A test should pin the out-and-back path, the reset after an untouched frame, and a new Began directly after a release.

@@ -20,6 +20,14 @@
     /// Position from the previous Update; zero if that frame had no touch.
     /// </summary>
     private Vector3 m_touchPosPrev;
+    /// <summary>
+    /// Position where the current touch started; only meaningful while touching.
+    /// </summary>
+    private Vector3 m_touchPosBegin;
+    /// <summary>
+    /// Farthest distance from m_touchPosBegin during the current touch.
+    /// </summary>
+    private float m_touchMoveDistance;
 
     /// <summary>
     /// タッチしていたFrame数
@@ -66,9 +74,21 @@
             // Counts consecutive touched frames: a touch held for three frames gives 3, and one
             // frame without a touch resets it to 0.
             ++m_touchingFrameCount;
+
+            // A new touch can begin without an untouched frame in between, so the count alone is
+            // not enough to find the start.
+            if( m_touchingFrameCount == 1 || IsTouchScreenBegin() ) {
+                m_touchPosBegin = m_touchPos;
+                m_touchMoveDistance = 0.0f;
+            }
+            else {
+                float distance = Vector3.Distance( m_touchPosBegin, m_touchPos );
+                m_touchMoveDistance = Mathf.Max( m_touchMoveDistance, distance );
+            }
         }
         else {
             // タッチされていないときの値を代入しておく
+            m_touchMoveDistance = 0.0f;
             m_touchPos = Vector3.zero;
             // Zero marks "no touch", so on the first touched frame TouchPositionPrev is zero.
             m_touchingFrameCount = 0;
@@ -100,6 +120,16 @@
     public Vector3 TouchPositionPrev
     {
         get { return m_touchPosPrev; }
+    }
+
+    /// <summary>
+    /// タッチ開始位置から最も離れた距離(ピクセル)を取得する
+    /// Still valid on the release frame, so a caller can tell a tap from a drag; 0 when not
+    /// touched. Refreshed in Update, like the touch positions.
+    /// </summary>
+    public float TouchMoveDistance
+    {
+        get { return m_touchMoveDistance; }
     }
 
     #endregion
